The activity settings window always opens in the center of the screen, even when the user has just moved it somewhere else. Anyone who drags it aside to keep the activity behind it in sight has to do so again every time the settings are opened. The window should reopen where the user left it for as long as the same settings view is in use. The first opening stays centered, and so does any opening where the old place can no longer be reached, for instance after a monitor is unplugged. Nothing needs to survive a restart.

Show builds a new SettingsWindow on every call and gives it WindowStartupLocation.CenterScreen. The SettingsWindow property holds only the most recently created window, and nothing reads that window's position before the next one replaces it. A move therefore lasts exactly as long as the dialog does. Since the window is modal and has a fixed size, dragging it aside is about the only way a user can see what lies beneath it, so losing that move on each opening is a real annoyance.

The view itself is the natural place to keep the position. The unified activity view takes its SettingsView, casts it to ActivitySettingsView and calls Show on it, so the same instance is probably reused from one opening to the next. A private nullable Point on the instance is enough, with null meaning that the window has not closed yet. I prefer that to a static field, which would make separate activity views move each other's dialogs. Writing to user settings would add a stored format that nobody needs for this.

Another option is to keep one window alive and hide it instead of closing it, which would preserve the position for free. That would change what closing means here: OnClosing calls Close, and the blocking ShowDialog depends on the window really going away. Building a fresh window each time and copying two coordinates across is a much smaller change in behavior, and Show keeps its signature, so callers are unaffected.

For reading the position, the window's Closing event suits best. It fires whether the user closes the window or the view model does through OnClosing, and Left and Top are still those of a live window at that point. Reading them after ShowDialog returns would mean relying on a closed window's properties. LocationChanged would also work, but it runs on every step of a drag to obtain a value that only matters at the end. If something cancels a close, the handler simply records again at the next one. It takes the window from sender, so it always reads the window that is actually closing.

For applying it, the object initializer can keep CenterScreen as the default, and a separate step after it can override that when there is a usable position. Left and Top are only respected at startup with WindowStartupLocation.Manual, so all three have to be set together. This must happen before ShowDialog, and doing it before SetContent keeps the window's setup in one place.

A remembered position can go stale between two openings if a monitor is removed or the resolution changes. A modal dialog that opens off screen is worse than one that forgets its place, because the application looks frozen. So I test the position against the virtual screen, which spans all monitors. I ask that the top edge is not above the desktop, and that at least 50 units of the window lie inside it horizontally and below the top edge. That leaves something to grab while still allowing a window that the user has deliberately pushed partly over a side. The horizontal test needs the window's width, so 450 becomes a constant shared with the initializer instead of a second copy of the number.

Take a single 1920 by 1080 desktop and a window closed at 1400, 200. Today the next Show centers it again, with a left edge near 735. With the new lines, 1400 plus 50 is within 1920, 200 is not above the top and 250 is within 1080, so it opens at 1400, 200. Now suppose it was closed at 2500, 300 on a second monitor that has since been unplugged. 2550 exceeds 1920, the position is rejected and the window is centered as it is now. On the left side, -300 still leaves 150 units showing and is accepted, while -420 leaves only 30 and is not.

One limit remains. The virtual screen is a bounding rectangle, so with monitors of different heights it includes corners that no monitor covers. A position in such a corner would pass the test. It takes an unusual rearrangement of monitors between two openings to end up there, and checking each monitor separately would need an API beyond SystemParameters, so I accept that.

A test should pin down that the first Show uses CenterScreen, that a second Show on the same view after a move uses Manual with the coordinates from the close, and that both ways of closing record the position. The reachability check deserves cases just inside and just outside each edge. It still has to be checked by hand that SetContent is happy to take the same control into a second window, since the feature only shows itself on a repeated opening.

@@ -3,7 +3,10 @@
  * view model and subscribes to its OnClosing event. Show wraps this control in a new
  * SettingsWindow and blocks until that window closes, and the view model raising OnClosing closes
  * it. Dispose detaches the handler, after which OnClosing no longer reaches the window.
+ * The window opens centered the first time and afterwards where it was when it last closed, as
+ * long as that place is still on the desktop.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Windows;
@@ -27,6 +30,19 @@
         /// window.
         /// </summary>
         private SettingsWindow SettingsWindow { get; set; }
+
+        private const double WindowWidth = 450;
+
+        /// <summary>
+        /// How much of the window must lie on the desktop for a remembered position to be reused.
+        /// </summary>
+        private const double MinimumVisible = 50;
+
+        /// <summary>
+        /// Top left corner of the window when it last closed, or null if it has not closed yet.
+        /// Kept only as long as this view lives.
+        /// </summary>
+        private Point? LastPosition { get; set; }
 
         public new IActivitySettingsViewModel ViewModel { get; set; }
 
@@ -58,13 +74,48 @@
             SettingsWindow.Close();
         }
 
+        private void RememberPosition(object sender, CancelEventArgs e)
+        {
+            var window = (Window)sender;
+            LastPosition = new Point(window.Left, window.Top);
+        }
+
+        private void RestorePosition(Window window)
+        {
+            if (LastPosition is Point position && IsReachable(position))
+            {
+                // Left and Top are only respected when the startup location is Manual.
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = position.X;
+                window.Top = position.Y;
+            }
+        }
+
+        /// <summary>
+        /// Monitors can be removed or rearranged between two Show calls, so a position is only
+        /// reused if the user can still see and drag the window there.
+        /// </summary>
+        private static bool IsReachable(Point position)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            return position.X + WindowWidth - MinimumVisible >= desktop.Left
+                && position.X + MinimumVisible <= desktop.Right
+                && position.Y >= desktop.Top
+                && position.Y + MinimumVisible <= desktop.Bottom;
+        }
+
         public void Show()
         {
             // The window's Language comes from the current culture's IETF tag, so culture-aware
             // bindings inside it use the user's number and date formats.
             SettingsWindow = new SettingsWindow
             {
-                Width = 450,
+                Width = WindowWidth,
                 Height = 500,
                 Language = System.Windows.Markup.XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag),
                 ResizeMode = ResizeMode.NoResize,
@@ -75,6 +126,9 @@
                 VerticalAlignment = VerticalAlignment.Stretch,
             };
 
+            RestorePosition(SettingsWindow);
+            SettingsWindow.Closing += RememberPosition;
+
             SettingsWindow.SetContent(this);
             // ShowDialog blocks the caller until the window closes, either through the user or
             // through OnClosing.
